`SendMessageRegarding` in `NotificationService` does everything in one body: it loads the message, translates a load failure, reloads the full recipient list, creates receipts, checks whether email is enabled, then formats and sends. Locals from each stage stay in scope to the end, so the important order, receipts before the email check, is hard to see. The class also holds on to the metadata object although only its constructor needs it. Make the delivery sequence readable at a glance and drop the leftover state. Callers must notice nothing: same queries, same receipts, same errors, same email behaviour.

`SendMessageRegarding` is the whole delivery in one stretch. It builds a query, retrieves, unwraps a single asset inside a try, copies `Oid` and `Children` into locals, builds a second query for the recipients, creates receipts, returns early when `IsEmailEnabled` is false, and only then formats an `EmailMessage`. Each step is fine by itself. The trouble is that a reader has to hold two queries, two loaded assets and several helper locals in mind to find the one rule that matters: receipts are created first, whatever the email setting says.

Some of those locals exist only because the method is long. `Asset message;` is declared without a value so that the try block can assign it and later code can read it. `realOid` and `children` are plain reads from `message`, each used once much further down. `receiptMessage` is a second load of the same message, with a name very close to the first, and nothing but care stops someone passing the wrong one to the formatter. Giving each stage its own scope removes that risk without any clever construction.

So I want the public method to read as the sequence itself: load the message, load all recipients, create the receipts, and send the email if it is enabled. The stages become three private methods, `LoadMessage`, `LoadAllRecipients` and `SendEmail`. `LoadMessage` can return straight from its try block, so the unassigned declaration goes away. With sending in its own method, the early return becomes a positive `if` around one call, which says more directly that email is the optional part.

The two loads look like duplication, and merging them into one helper is tempting. I decide against it because their failure handling differs on purpose. When the first load does not yield exactly one asset, the caller gets a `DataException` with the text `Violation'MessageEditedByCreator`. The second load is explicitly left unwrapped, and a failure there propagates as it is. A shared helper would need a switch for that, or would quietly unify the two. Dropping the second query and taking recipients from the first asset is also out: the first query probably narrows its recipients to those who can be emailed, whereas receipts need the full list.

The boundary of the try needs attention. Today `services.Retrieve(query)` runs before the try, so an exception thrown by the retrieval itself reaches the caller untouched, and only `GetOnlyAsset` is translated. `LoadMessage` keeps the `Retrieve` call on its own line above the try for that reason. Folding everything into one return expression would be shorter, but it would start turning retrieval errors into the message-edited error, which is a visible change of behaviour.

The same care applies to sending. `Format` is called before the guarded send, and the comment that follows it speaks only of a failed send being logged and swallowed. A formatting failure therefore goes to the caller today, and it must keep doing so. `SendEmail` keeps the `Format` call ahead of that guarded part, and I add a short comment saying so, because once the method is small someone may be inclined to pull the line inside the try.

One small difference in timing is worth naming. At present `message.Oid` and `message.Children` are read right after the first load, before the recipient query runs. Afterwards `Oid` is read when receipts are created, and `Children` only when an email is actually formatted. Both come from the same asset object, and they are probably simple properties of an already loaded result, so the values should be identical. It is still worth checking that the receipt generator does not alter the loaded asset; it is handed only an oid, the recipients and the services, which makes that unlikely.

The metadata field is the other leftover. The constructor stores `metadata` in `_metadata` and then uses the field to resolve the three attribute definitions. Those definitions are what the service needs later, so the field serves only the constructor. Reading from the parameter gives the same three lookups at the same moment, and the field can go. The constructor signature stays as it is, which matters because the web project registers the class as a singleton for `INotificationService` and leaves the container to supply its arguments.

Take a message with recipients A, B and C, of whom only A can be emailed, and email switched off. The present lines load the message, reload all three recipients, create receipts for A, B and C, and hit the early return. The new lines perform the same two loads, create the same three receipts, and skip `SendEmail` because the condition is false. Now take an oid for which the first query yields no asset, assuming `GetOnlyAsset` throws in that case. Under both forms the `DataException` leaves the method before the recipient query is built, so no receipt is created.

Tests should pin the points that a later tidy-up could break. With email off, receipts are created for the full recipient list and the formatter's `Format` is never called. A failing `GetOnlyAsset` on the first result gives the `DataException`, while a failing `Retrieve` surfaces its own exception, and so does a failure in the second load. With email on, receipts are created before `Format` is called, and `Format` receives the first loaded asset together with that asset's children. An exception thrown by `Format` reaches the caller after the receipts have been created.

@@ -10,7 +10,6 @@
 {
     public class NotificationService : INotificationService
     {
-        private readonly IMetadata _metadata;
         private readonly SmtpConfiguration _config;
         private readonly ISmtpGateway _smtpGateway;
         private readonly IQueryFactory _query;
@@ -23,7 +22,6 @@
 
         public NotificationService(IMetadata metadata, SmtpConfiguration config, ISmtpGateway smtpGateway, IQueryFactory query, 
             IMessageReceiptGenerator messageReceiptGenerator, ISmtpMessageFormatter messageFormatter, IExceptionLogger exceptionLogger) {
-            _metadata = metadata;
             _config = config;
             _messageFormatter = messageFormatter;
             _exceptionLogger = exceptionLogger;
@@ -32,40 +30,50 @@
             _query = query;
             // These definitions are resolved at construction, so the metadata must already know
             // these keys when the service is built.
-            _messageRecipientsAttdef = _metadata.GetAttributeDefinitionFor(Lingo.Message.Recipients);
-            _memberEmailAttdef = _metadata.GetAttributeDefinitionFor(Lingo.Member.Email);
-            _memberSpamMeAttdef = _metadata.GetAttributeDefinitionFor(Lingo.Member.NotifyViaEmail);
+            _messageRecipientsAttdef = metadata.GetAttributeDefinitionFor(Lingo.Message.Recipients);
+            _memberEmailAttdef = metadata.GetAttributeDefinitionFor(Lingo.Member.Email);
+            _memberSpamMeAttdef = metadata.GetAttributeDefinitionFor(Lingo.Member.NotifyViaEmail);
         }
 
         public void SendMessageRegarding(Oid oid, IServices services) {
-            IQuery2 query = ConstructMessageQuery(oid);
-            QueryResult result = services.Retrieve(query);
+            Asset message = LoadMessage(oid, services);
+            OidCollection recipients = LoadAllRecipients(oid, services);
 
-            Asset message;
+            // Receipts come before the email check, so they exist even when email is off.
+            _messageReceiptGenerator.CreateReceiptsFor(message.Oid, recipients, services);
+
+            if (_config.IsEmailEnabled) {
+                SendEmail(message);
+            }
+        }
+
+        private Asset LoadMessage(Oid oid, IServices services) {
+            // Retrieve stays outside the try, so its own failures reach the caller unchanged.
+            QueryResult result = services.Retrieve(ConstructMessageQuery(oid));
+
             // Any failure loading exactly one message is replaced by a DataException carrying this
             // message key, and the original exception is dropped.
             try {
-                message = result.GetOnlyAsset();
+                return result.GetOnlyAsset();
             } catch {
                 throw new DataException("Violation'MessageEditedByCreator");
             }
+        }
 
-            Oid realOid = message.Oid;
-            AssetList children = message.Children;
+        // Loads every recipient of the message, whether or not they can be emailed, because each
+        // of them gets a receipt.
+        private OidCollection LoadAllRecipients(Oid oid, IServices services) {
             IQuery2 receiptQuery = _query.BuildQueryFor(oid);
             receiptQuery.Select(_messageRecipientsAttdef);
-            // This second single-asset load is not wrapped, so a failure here propagates as is,
-            // unlike the first load.
+            // This single-asset load is not wrapped, so a failure here propagates as is, unlike
+            // the one in LoadMessage.
             Asset receiptMessage = services.Retrieve(receiptQuery).GetOnlyAsset();
-            var recipients = new OidCollection(receiptMessage.GetAttributeValues(_messageRecipientsAttdef));
+            return new OidCollection(receiptMessage.GetAttributeValues(_messageRecipientsAttdef));
+        }
 
-            _messageReceiptGenerator.CreateReceiptsFor(realOid, recipients, services);
-
-            if (!_config.IsEmailEnabled) {
-                return;
-            }
-
-            EmailMessage emailMessage = _messageFormatter.Format(message, children);
+        private void SendEmail(Asset message) {
+            // Formatting stays outside the try below, so a failure in Format reaches the caller.
+            EmailMessage emailMessage = _messageFormatter.Format(message, message.Children);
 
             // A failed send is logged and swallowed, so the receipts already created remain and
             // the caller sees a normal return.
